This file only lists the protocol codes, so every caller has to work out their relationships alone. It is not written down which response answers a given request, although most requests have one. Nothing tells a code the server sent apart from one that matches no response; such a code is just turned into a bare number. The rule that game requests and responses never reuse each other's numbers lives only in a comment. The class should answer these questions itself, so that a reused number is caught before it confuses message dispatch.

The class holds two enums. ResponseID lists the codes the server pushes: a user block from 1 to 9, a room and desk block from 11 to 17, and a game block from 100 to 137. RequestID lists what the client sends: a desk and connection block from 50 to 55, and game requests from 106 to 135. The file has no code beyond these values. The program reads the server's code by casting headStruct.bAssistantID to ResponseID and calling ToString on it. For a defined value that gives the member name. For any other value it gives the digits, so 108 becomes "108", and the caller cannot easily tell that from a real name.

Three pieces of knowledge sit only in comments today. The first is the numbering rule on OnResponseGetLiangCardResult: from 100 up, both enums share one numbering, and a new code must not reuse a number from either enum. C# enums accept duplicate values and do not relate two enums at all. If someone adds a response 108, or a second request at 117, the code still compiles. Dispatch then sends one server message to the wrong handler. A check that reports such clashes is the main thing I want.

The second piece is the pairing of requests and responses. The names and numbers make it plain in most cases. OnRequestLiangCard 106 pairs with OnResponseGetLiangCardResult 107, and OnRequestQiuCard 108 with OnResponseGetQiuCardResult 109. The same holds for OutCard 117 with GetChuCardsResult 118, Cancel 125 with GetCancelResult 126, ChooseRole 130 with GetChooseRoleResult 131, GetRoles 133 with GetRoles 134, and Pass 135 with GetPassResult 136. In the lower blocks the Chinese comments match word for word. ASS_REQUEST_ENTER and UserJoin both read 進入遊戲, ASS_REQUEST_RECOME and UserReCome 重連, ASS_REQUEST_LEFT and UserLeave 離線, and ASS_REQUEST_READY and UserReady both concern readiness. I pair only these. ASS_GM_FORCE_EXIT, ASS_REQUEST_TRUSTEE, OnRequestSurrender and OnRequestDingCard have no response whose name or number matches them. Their outcome probably arrives through OnResponseNoticeDingCardOrSurrender, OnResponseGetSquare or the user pushes. I will not guess a pair for them, and the lookup answers false for those four.

The third piece is whether a raw code is a known response at all. A helper taking an int and calling Enum.IsDefined answers that. The int parameter matters. bAssistantID is probably a byte, and Enum.IsDefined throws ArgumentException when the value's type differs from the enum's underlying type. With an int parameter, a byte converts implicitly at the call and the check cannot throw on that mismatch.

I keep the pairing in a private static Dictionary from RequestID to ResponseID and expose it through TryGetExpectedResponse. I use a table and not a switch because the validation and the reverse lookup can walk a table. The reverse lookup, TryGetRequestFor, scans the values, which is fine at eleven entries. When it finds nothing it sets the out parameter to default(RequestID), which is 0. That is no member, so a caller who ignores the return value at least does not get a real request back.

The code itself suggests another approach: deriving the pair arithmetically as response = request + 1. That holds for the game block, but it breaks for the desk block, where 51 answers with 1 and 54 with 4. It would also silently invent a pair for OnRequestSurrender 112, since 113 is not a response. The surrender and ding requests are exactly where there is no rule. An explicit table states what is known and nothing more.

I also read the numbering rule exactly. The comment places the shared numbering "from 100 up", and the RequestID comment treats 50 to 55 as a separate block. So the cross-enum check applies only to codes at or above the new GameCodeBase constant of 100. Below that, a request and a response may in principle share a number, though today they do not, since 1 to 17 and 50 to 55 are apart. Duplicates within one enum are a fault in any block, because they make ToString and dispatch ambiguous.

For that reason the check walks names rather than values. Enum.GetValues returns one entry per name, but ToString on a duplicated value yields the same name for both entries, so the report would name one member twice. Going through Enum.GetNames and Enum.Parse keeps both real names. Convert.ToInt32 turns the boxed member into its code. Each conflict is reported as the code followed by the two qualified names. The method returns a List<string>, so a startup check or a test can show the whole list and not stop at the first clash.

I add IsGameResponse and IsGameRequest on the same GameCodeBase boundary. Then code that routes user and room pushes apart from game pushes does not repeat the literal 100. All helpers are static members of JlhsMessageID. The enums keep their names and every value, so the cast in the caller compiles and behaves as before. No number the server relies on moves.

The comments need small updates so they stay true. The numbering summary on OnResponseGetLiangCardResult now names FindNumberingConflicts as the enforcing check. The summary on UserJoin, which speaks for the whole enum, gets a sentence about codes that match no value. The desk-block comment in RequestID points to the pairing table, so that a new request with a dedicated answer is added there. The class summary gets a short line about the new answers. Adding using System and using System.Collections.Generic is the only import change; the file has none now.

Two examples show the difference. Take a server push with bAssistantID 137. Today the caller gets "OnResponseGetNewRound", and IsKnownResponse(137) will return true. With 108 the caller still gets "108", but IsKnownResponse(108) now returns false, since 108 is OnRequestQiuCard and not a response. TryGetExpectedResponse(RequestID.OnRequestQiuCard, out r) returns true with r equal to OnResponseGetQiuCardResult, which is 109. The same call with OnRequestSurrender returns false.

On the current values FindNumberingConflicts returns an empty list. The game requests 106, 108, 112, 114, 117, 125, 130, 133 and 135 are all absent from ResponseID, and neither enum repeats a value. If a maintainer later added a response at 117, the list would hold one entry naming both ResponseID's new member and RequestID.OnRequestOutCard.

A test should assert that FindNumberingConflicts is empty, so that a reused number fails the build's tests. It should also check that every pair in the table has the response above the request within the game block, and that each value comes back through TryGetRequestFor. It should call IsKnownResponse with a byte argument to confirm that no ArgumentException surfaces. Finally, the four unpaired requests should return false and leave the out value at 0.

@@ -1,5 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// 協議ID代碼類
+/// 
+/// Besides the two code enums, the class tells which response answers a request,
+/// whether a raw server code is a known response, and whether the numbering rule holds.
 /// </summary>
 public class JlhsMessageID
 {
@@ -14,6 +20,7 @@
         /// <summary>
         /// As the summary above states, the name received in OnStatus must equal one of these
         /// values. A value can only change together with the server.
+        /// A code that matches no value is not a response; IsKnownResponse tells such codes apart.
         /// </summary>
         UserJoin                  =  1,  // 進入遊戲
         UserCut                   =  2,  // 斷線
@@ -65,7 +72,7 @@
         /// <summary>
         /// From 100 up, response and request codes share one numbering with no overlaps: 106 and
         /// 108 are requests, while 107 and 109 are responses. A new code must not reuse a number
-        /// from either enum.
+        /// from either enum; FindNumberingConflicts reports any code that does.
         /// </summary>
         OnResponseGetLiangCardResult               = 107,
 
@@ -116,6 +123,30 @@
 
         OnResponseGetNewRound           = 137
     };
+
+    /// <summary>
+    /// First code of the game block. Codes below it belong to the user, room, desk and
+    /// connection blocks; from it up, requests and responses share one numbering.
+    /// </summary>
+    public const int GameCodeBase = 100;
+
+    /// <summary>
+    /// Whether a raw code received from the server names a ResponseID member.
+    /// Takes int so that a byte assistant ID can be passed without the type mismatch
+    /// that Enum.IsDefined rejects.
+    /// </summary>
+    public static bool IsKnownResponse(int code)
+    {
+        return Enum.IsDefined(typeof(ResponseID), code);
+    }
+
+    /// <summary>
+    /// Whether the response belongs to the game block rather than the user and room blocks.
+    /// </summary>
+    public static bool IsGameResponse(ResponseID id)
+    {
+        return (int)id >= GameCodeBase;
+    }
 
     /// <summary>
     /// 此項是 ClientMsgSend(string strMsg)代碼段 
@@ -128,6 +159,7 @@
     {
 		/// <summary>
 		/// 50 to 55 form the desk and connection block; game requests start at 106.
+		/// Requests that the server answers with a response of their own are paired in the table after this enum.
 		/// </summary>
 		ASS_GM_FORCE_EXIT					=  50,  // 強制退出桌子 
 		ASS_REQUEST_ENTER					=  51,  // 用戶請求進入遊戲
@@ -150,4 +182,96 @@
         OnRequestGetRoles                 = 133,
         OnRequestPass                     = 135
     };
+
+    /// <summary>
+    /// Requests paired with the response the server answers them with.
+    /// Force exit, trustee, surrender and ding requests have no response of their own here.
+    /// </summary>
+    private static readonly Dictionary<RequestID, ResponseID> ResponseForRequest =
+        new Dictionary<RequestID, ResponseID>
+    {
+        { RequestID.ASS_REQUEST_ENTER,    ResponseID.UserJoin },
+        { RequestID.ASS_REQUEST_RECOME,   ResponseID.UserReCome },
+        { RequestID.ASS_REQUEST_LEFT,     ResponseID.UserLeave },
+        { RequestID.ASS_REQUEST_READY,    ResponseID.UserReady },
+        { RequestID.OnRequestLiangCard,   ResponseID.OnResponseGetLiangCardResult },
+        { RequestID.OnRequestQiuCard,     ResponseID.OnResponseGetQiuCardResult },
+        { RequestID.OnRequestOutCard,     ResponseID.OnResponseGetChuCardsResult },
+        { RequestID.OnRequestCancel,      ResponseID.OnResponseGetCancelResult },
+        { RequestID.OnRequestChooseRole,  ResponseID.OnResponseGetChooseRoleResult },
+        { RequestID.OnRequestGetRoles,    ResponseID.OnResponseGetRoles },
+        { RequestID.OnRequestPass,        ResponseID.OnResponseGetPassResult }
+    };
+
+    /// <summary>
+    /// Whether the request belongs to the game block rather than the desk and connection block.
+    /// </summary>
+    public static bool IsGameRequest(RequestID id)
+    {
+        return (int)id >= GameCodeBase;
+    }
+
+    /// <summary>
+    /// Gives the response the server answers the request with; false if it has none of its own.
+    /// </summary>
+    public static bool TryGetExpectedResponse(RequestID request, out ResponseID response)
+    {
+        return ResponseForRequest.TryGetValue(request, out response);
+    }
+
+    /// <summary>
+    /// Gives the request that the response answers; false if the response is a push of its own.
+    /// </summary>
+    public static bool TryGetRequestFor(ResponseID response, out RequestID request)
+    {
+        foreach (KeyValuePair<RequestID, ResponseID> pair in ResponseForRequest)
+        {
+            if (pair.Value == response)
+            {
+                request = pair.Key;
+                return true;
+            }
+        }
+        request = default(RequestID);
+        return false;
+    }
+
+    /// <summary>
+    /// Lists every code used twice within one enum, and every code from GameCodeBase up
+    /// used by both enums. An empty list means the numbering rule holds.
+    /// </summary>
+    public static List<string> FindNumberingConflicts()
+    {
+        List<string> conflicts = new List<string>();
+        Dictionary<int, string> responses = CollectCodes(typeof(ResponseID), conflicts);
+        Dictionary<int, string> requests = CollectCodes(typeof(RequestID), conflicts);
+
+        foreach (KeyValuePair<int, string> request in requests)
+        {
+            string response;
+            if (request.Key >= GameCodeBase && responses.TryGetValue(request.Key, out response))
+            {
+                conflicts.Add(request.Key + ": " + response + " / " + request.Value);
+            }
+        }
+        return conflicts;
+    }
+
+    private static Dictionary<int, string> CollectCodes(Type enumType, List<string> conflicts)
+    {
+        Dictionary<int, string> owners = new Dictionary<int, string>();
+        foreach (string name in Enum.GetNames(enumType))
+        {
+            int code = Convert.ToInt32(Enum.Parse(enumType, name));
+            string qualified = enumType.Name + "." + name;
+            string owner;
+            if (owners.TryGetValue(code, out owner))
+            {
+                conflicts.Add(code + ": " + owner + " / " + qualified);
+                continue;
+            }
+            owners.Add(code, qualified);
+        }
+        return owners;
+    }
 }
